The object list is awkward to navigate once it holds more than one screen of items. The scroll bar follows the view, but dragging or clicking it does nothing, so the thumb can move while the rows stay put. The keyboard only offers Up and Down, which means walking a long list one row at a time. Users expect Page Up, Page Down, Home and End to work as they do in ordinary list boxes, and the scroll bar to actually scroll. Single-step keys, clicks and the wheel should keep working as they do now.

Today the selection moves through SelectedIndex from three sources: a mouse click, the wheel, and the Up and Down keys in ProcessCmdKey. Down increments the index and Up decrements it only while it is above 0. After either key the whole list is repainted at once through DrawStringList, and the key is then passed on to base.ProcessCmdKey. No other key is handled. Reaching the end of a 30-item list that shows 9 rows therefore takes 29 presses of Down.

The scroll bar has a second, separate problem. sbVertical_ValueChanged is hooked up but its body is empty. UpdateScrollBar enables the bar whenever ViewCount < Count, and the ViewFrom setter pushes FViewFrom into sbVertical.Value, so the bar shows where the view is. Nothing flows the other way, though. If the user drags the thumb to 5, the bar shows 5 while ViewFrom stays at 0 and rows 0 to 8 are still painted. The control then looks broken rather than merely limited.

I treat both gaps as one job: moving quickly through a long list. For the keys I extend ProcessCmdKey. For the bar I give the empty handler a body. Everything still goes through the existing paths, so the clamping, scrolling and event raising in the SelectedIndex setter, and the repaint and scroll bar update in the ViewFrom setter, stay in one place.

For paging I need a page size. The obvious choice is the number of whole rows the list area holds, ListHeight / FItemHeight. That is 9 with a height of 150, as the ListHeight comment already states. ViewCount is not the right measure because it is capped at Count. With a very small height the division can be 0 or negative, which would make Page Down a no-op or even move backwards. I therefore add a private PageRows that is that quotient with a floor of 1. It is private because no caller needs it, and the page distance is an internal detail.

The keys map directly onto the setter. Page Down adds PageRows and relies on the setter to clamp anything at or past Count to the last item. End assigns Count - 1 and Home assigns 0. Page Up is the one case where I cannot lean on the setter, because the setter ignores values below -1 rather than clamping them. A plain subtraction from index 3 with 9 rows would give -6, and the selection would not move at all. I clamp with Math.Max(0, ...) before assigning. System is already imported, so no new using is needed.

I rewrite the two if statements in ProcessCmdKey as a switch with a flag that records whether a navigation key was handled. DrawStringList is called once after the switch instead of once per branch. The existing behaviour carries over exactly. Down always goes through the setter and repaints, even at the last item. Up does nothing at index 0, as the old guard did, and it neither repaints nor touches the setter there. Unrelated keys fall through untouched. The method still always returns base.ProcessCmdKey. A subclass that overrides ProcessCmdKey and calls the base, which CheckList does, gets the same result for every key it saw before. It also gets the new navigation for the four extra keys.

For the scroll bar, the handler reads sbVertical.Value and clamps it to between 0 and Count - ViewCount. That upper bound matches the range UpdateScrollBar probably gives the bar, the number of items beyond one screen. The handler assigns ViewFrom only when the value differs. The ViewFrom setter already returns early on an equal value, already sets the bar's Max and Value, and already invalidates. The selection stays where it is, which is how ordinary list boxes behave when scrolled with the bar. The next Down, or an Up from above the first item, then pulls the view back to the selection through the setter's scroll-into-view logic.

The feedback loop needs care. The ViewFrom setter writes sbVertical.Value, and that write probably raises ValueChanged again. On that second pass the clamped value equals ViewFrom, so the handler does nothing. A write arriving while the setter is still running finds FViewFrom already assigned and also returns early. If the bar reports a value beyond the clamp, the handler sets ViewFrom to the clamped value, and the setter writes that back to the bar. The next ValueChanged then matches and stops. There is no recursion beyond one round trip.

The handler also returns at once when sbVertical is not enabled. UpdateScrollBar disables the bar when the list fits. The bar's range can then be 0 or, through the ViewFrom setter, even negative, and I do not want whatever the bar probably clamps itself to in that state to be fed into ViewFrom. When the bar is enabled, Count - ViewCount is never negative, because ViewCount is at most Count, so the clamp is well formed.

Here are some values. Take a 150-pixel-high list with 30 items and index 0 selected. Today Page Down does nothing. With the change, PageRows is 9 and Page Down sets the index to 9. Nine rows no longer cover indexes 0 through 9, so the setter scrolls the view to 1 and rows 1 to 9 show. End sets the index to 29 and the view to 29 - 9 + 1 = 21, which equals Count - ViewCount, the top of the bar's range. Home sets 0, and because 0 lies above the view the setter moves ViewFrom back to 0. Page Up from index 4 gives Math.Max(0, -5) = 0, where a raw -5 would have been ignored.

For the bar, with the same list, dragging to 5 today leaves ViewFrom at 0 and the rows unchanged. With the handler, ViewFrom becomes 5, the view is invalidated, and rows 5 to 13 are painted while index 0 stays selected.

The empty list needs checking. Down, Home and Page Up all assign 0 or more, and the setter clamps that to Count - 1, which is -1. End assigns -1 directly, which the setter accepts, so nothing changes and no event fires. The bar is disabled for an empty list, so the handler does nothing. Page Down from -1 with a non-empty list is not reachable in normal use, because Add selects the first item. If it happens it lands on index PageRows - 1, which is still inside the list or clamped to it.

I also fix the comments this makes false or incomplete. The header no longer names only clicks, the wheel and arrow keys as moving the selection, and it now says the bar drives ViewFrom. The ViewFrom setter gains a note on the round trip through the handler, and the ProcessCmdKey summary lists the new keys. The UpdateScrollBar summary says the bar now also feeds the view. The wheel keeps stepping the selection; changing it would alter existing behaviour that nobody asked to change.

A test should cover several things. A 150-high list with 30 items and a subclass that exposes ProcessCmdKey should give index 9 and ViewFrom 1 after Page Down, and 29 and 21 after End. Home should give 0 and 0, and Page Up from 4 should give 0. The existing test that builds an ObjectList with Height 136 and checks ViewFrom after selecting 12 should still pass, since none of those paths change.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrolling, owner-drawn list of objects, painting each as one row of ItemHeight pixels
- * from the text of its ToString, starting at index ViewFrom. Mouse clicks, the wheel and the arrow
- * keys all move the selection through the SelectedIndex setter, which clamps the index, scrolls
- * ViewFrom to keep it visible, raises OnSelectedIndexChanged and repaints. The list operations and
- * resizing keep the scroll bar in step through UpdateScrollBar. Row painting goes through
+ * from the text of its ToString, starting at index ViewFrom. Mouse clicks, the wheel, the arrow
+ * keys, Page Up, Page Down, Home and End all move the selection through the SelectedIndex setter,
+ * which clamps the index, scrolls ViewFrom to keep it visible, raises OnSelectedIndexChanged and
+ * repaints. The list operations and resizing keep the scroll bar in step through UpdateScrollBar,
+ * and dragging or clicking the scroll bar scrolls ViewFrom without moving the selection. Row
+ * painting goes through
  * DrawItem, which builds an ObjectListItemArgs and lets an OnDrawItemText handler or an override
  * replace the default text drawing.
  */
@@ -77,7 +79,9 @@
 				return FViewFrom;
 			}
 			// Assigning the current value does nothing; otherwise the scroll bar range becomes the
-			// number of items beyond one screen and its position follows the view.
+			// number of items beyond one screen and its position follows the view. Setting the
+			// scroll bar's value comes back through sbVertical_ValueChanged, which finds the view
+			// already there and stops.
 			set{
 				int from = SelectedIndex;
 				if(FViewFrom == value) return;
@@ -106,6 +110,18 @@
 		private int ListHeight {
 			get{
 				return Height - Margins.Top - Margins.Height;
+			}
+		}
+
+		/// <summary>
+		/// The number of whole rows the list area holds, at least one, which is how far Page Up
+		/// and Page Down move the selection: 9 with a height of 150.
+		/// </summary>
+		private int PageRows {
+			get{
+				int rows = ListHeight / FItemHeight;
+				if(rows < 1) return 1;
+				return rows;
 			}
 		}
         #endregion
@@ -132,7 +148,8 @@
         #region Private properties
         /// <summary>
         /// The scroll bar is enabled only when the items overflow the view, and its range and
-        /// position are only updated while it is visible.
+        /// position are only updated while it is visible. While enabled, moving it scrolls the
+        /// view through sbVertical_ValueChanged.
         /// </summary>
         private void UpdateScrollBar(){
 			sbVertical.Enabled = ViewCount < Count;
@@ -403,17 +420,41 @@
 		#region Keyborard functions
 
 		/// <summary>
-		/// Down and Up move the selection and repaint the whole list at once; the key is still
-		/// passed on to the base class.
+		/// Down and Up move the selection by one row, Page Down and Page Up by one screen of rows,
+		/// and Home and End to the first and last item; the setter clamps past either end and
+		/// scrolls the view. Whenever one of these keys moves the selection the whole list is
+		/// repainted at once, and the key is still passed on to the base class.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
-
-			if (keyData == Keys.Down){
-				SelectedIndex ++;
-				DrawStringList();
-			} 
-			if (keyData == Keys.Up && SelectedIndex > 0){         
-				SelectedIndex--;
+			bool navigated = true;
+			switch(keyData){
+				case Keys.Down:
+					SelectedIndex ++;
+					break;
+				case Keys.Up:
+					// Up never leaves the first item.
+					if(SelectedIndex > 0) SelectedIndex--;
+					else navigated = false;
+					break;
+				case Keys.PageDown:
+					SelectedIndex += PageRows;
+					break;
+				case Keys.PageUp:
+					// The setter ignores values below -1, so the step is stopped at the first
+					// item here instead.
+					SelectedIndex = Math.Max(0, SelectedIndex - PageRows);
+					break;
+				case Keys.Home:
+					SelectedIndex = 0;
+					break;
+				case Keys.End:
+					SelectedIndex = Count - 1;
+					break;
+				default:
+					navigated = false;
+					break;
+			}
+			if(navigated){
 				DrawStringList();
 			}
 			return base.ProcessCmdKey (ref msg, keyData);
@@ -439,8 +480,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Dragging or clicking the scroll bar scrolls the view to its value, kept between 0 and
+		/// the number of items beyond one screen, and leaves the selection where it is. Values
+		/// the scroll bar reports while it is disabled, or the one ViewFrom has just given it,
+		/// change nothing, so the two cannot feed each other.
+		/// </summary>
 		private void sbVertical_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(!sbVertical.Enabled) return;
+			int from = sbVertical.Value;
+			int last = Count - ViewCount;
+			if(from > last) from = last;
+			if(from < 0) from = 0;
+			if(from != ViewFrom){
+				ViewFrom = from;
+			}
 		}
 
 		/// <summary>
